The scenario sheets and the Lots sheet of the exported workbook store every value, numbers included, as text. Users cannot sum, sort or chart those columns without converting them first. Numbers and true/false values should arrive in Excel as real typed cells. Empty values and everything else should still be written as they are now.

Today each scenario sheet fills a row by reading every property of SiteRWCDSMap through reflection. Each value goes through `value.ToString()`, and null becomes "". The Lots sheet does the same for every TaxLot property whose name does not contain "Geom". This means a double such as 12.5 lands in a string cell holding "12.5", and an int 40 lands as the text "40". Excel marks these cells as text, so SUM over the column returns 0. Sorting is also alphabetical, so "100" comes before "20". ToString also follows the current culture, so the same number can be written as "12,5" on some machines.

I want one small private helper that picks the NPOI setter from the runtime type of the value. Null still gets an empty string cell, as now. A bool uses the boolean overload. The primitive numeric types and decimal go through `Convert.ToDouble` into the double overload. Anything else, such as strings or enums, still uses ToString. I prefer a single helper over adding type checks inline at both call sites, because the scenario loop and the Lots loop must behave the same. Both call sites already use the same null-or-ToString expression, so that expression becomes the helper's fallback. Header cells and the SitesLots sheet are identifiers and names, so they stay as text.

There are a few edge cases. NaN and infinity cannot be stored as a normal numeric cell, so for those the helper keeps the current text output. Very large long or decimal values lose digits beyond double precision. Excel holds only about 15 significant digits anyway, so I accept that. The comment in the scenario loop says numbers are written as text. That is no longer true and has to be rewritten.

As examples, a site property holding 12.5 now gives a numeric cell with 12.5 instead of the string "12.5". A TaxLot bool property that is true gives a boolean TRUE instead of the text "True". A null still gives "". A test should open the generated workbook and check that a numeric property's cell has CellType.Numeric with the expected NumericCellValue. It should also check that string properties and nulls remain string cells.

@@ -49,10 +49,9 @@
                     foreach (var (pi, i4) in typeof(SiteRWCDSMap).GetProperties().Select((item, i4) => (item, i4)))
                     {
                         object value = pi.GetValue(siteRWCDS);
-                        // Null becomes an empty cell. Every other value, numbers included, is
-                        // written as text via ToString.
-                        string valueToSet = value != null ? value.ToString() : "";
-                        siteRow.CreateCell(i4).SetCellValue(valueToSet);
+                        // Null becomes an empty cell, numbers and booleans keep their type, and
+                        // every other value is written as text via ToString.
+                        SetTypedCellValue(siteRow.CreateCell(i4), value);
                     }
                 }
             }
@@ -104,12 +103,40 @@
                 foreach (var (item, i) in pTaxlot.Select((item, i) => (item, i)))
                 {
                     object lotValue = item.GetValue(lot);
-                    lotRow.CreateCell(i).SetCellValue(lotValue != null ? lotValue.ToString() : "");
+                    SetTypedCellValue(lotRow.CreateCell(i), lotValue);
                 }
                 tlSheetCurrentRow++;
             }
 
             return wb;
         }
+
+        /// <summary>
+        /// Writes a value so Excel can compute with it: numbers become numeric cells, booleans
+        /// become boolean cells, null becomes an empty text cell and anything else uses ToString.
+        /// </summary>
+        private static void SetTypedCellValue(ICell cell, object value)
+        {
+            switch (value)
+            {
+                case null:
+                    cell.SetCellValue("");
+                    break;
+                case bool b:
+                    cell.SetCellValue(b);
+                    break;
+                case byte _: case sbyte _: case short _: case ushort _: case int _: case uint _:
+                case long _: case ulong _: case float _: case double _: case decimal _:
+                    double d = Convert.ToDouble(value);
+                    if (double.IsNaN(d) || double.IsInfinity(d))
+                        cell.SetCellValue(value.ToString());
+                    else
+                        cell.SetCellValue(d);
+                    break;
+                default:
+                    cell.SetCellValue(value.ToString());
+                    break;
+            }
+        }
     }
 }
